The tests that touch the local databases depend on each other's leftovers. The account-switch test stores accounts 901 to 904 and never takes them away. The lost-access test reads the shared client table without joining the group of tests that use the databases one at a time, and it assumes the table is empty. Their outcome can therefore change with order, timing or a reused database. Each test should leave the databases as it found them and judge only what it caused itself, with no existing check weakened. The corruption test should also confirm that nothing is reported once its damaged files are gone.

The weakness here is shared state. `TrocaDeConta_OfereceSoAsGuardadasNaToleranciaOuDeAdministrador` inserts four accounts into `MulticontasBD.bd.database` and ends with its assertion; nothing removes them. The `id > 900` filter hides rows other tests may have stored, so this test protects itself from its neighbours but not the neighbours from it. Any later test that looks at stored accounts for the same e-mail also sees 901 and 903.

Take a second run over a database file that has been kept. Under the present lines the loop inserts 901 again. If `ID` is the primary key, which is probable, the insert fails before anything is checked. If it is not, the query yields 901, 901, 903, 903 and the comparison with 901, 903 fails. Under the new lines the first run's rows are rolled back, so the second run starts without them and gets 901, 903 again.

For the cleanup I prefer a transaction to deleting the four rows. Deleting by object needs a primary key on the class, which I would only be assuming, and an insert that fails halfway makes the cleanup more delicate. `BeginTransaction` followed by `Rollback` in a `finally` undoes whatever was inserted, whether the assertion passes, fails or is never reached. It relies on `BuscarLiberados` reading through the same connection, since uncommitted rows are invisible to another one. That is probably so, given the shared `bd` object, and it is the first thing to confirm when the test runs.

`PerdaDeAcessoTests` has a different form of the problem. `BancosCorrompidosTests` carries `[Collection("Banco")]`, while this class carries no collection attribute at all. xUnit gives such a class a collection of its own and by default runs different collections in parallel. So the lost-access test can synchronise and read `MobileBD.bd` while a test from the database collection is writing to it or checking the files. Unless the project turns parallel runs off elsewhere, which still has to be checked, that is a race. Adding the same attribute closes it.

Serialising alone is not enough, though. The test ends with `Assert.Empty` on the whole `Cliente` table, so it also fails on clients it never downloaded. Suppose an earlier test left one client with ID 50. Under the present lines the sync answers `PerdeuAcesso`, nothing is downloaded, and the test still fails because the table holds client 50. Once the class runs in sequence with the others, that kind of leftover becomes a matter of order rather than timing, but it remains a false failure.

I could compare the client count before and after the sync, but that is a weaker check: a sync that replaced one client with another would pass. Instead I read the existing clients into a list, empty the table, run the sync and keep `Assert.Empty` exactly as it is. A row found there can then only have come from this synchronisation. In the `finally` I empty the table again and insert the saved rows, so the cleanup does not take away data another test may still want. In the example, client 50 is set aside, the table is empty at the assertion, and client 50 is back afterwards.

A transaction does not suit this second case. The synchroniser probably opens transactions of its own on that database, and `BeginTransaction` throws when one is already open on the connection. Setting the rows aside avoids that clash. I do it after `ServidorDeTestes` and `Sincronizador` are created, in case either of them prepares the session or the database, and every access goes through `MobileBD.bd.database` again rather than through a held reference, in case the sync reopens it.

The corruption test already deletes its files in a `finally`, so its cleanup needs no new mechanism. What it lacks is a check that the folder is healthy again. After the deletion I call `VerificarBancosCorrompidos` once more and require `TemBancoCorrompido` to be false. That pins down two things: the test leaves no damaged file behind, and the check does not raise an alarm when nothing is wrong. The class summary gains that second half, since it becomes part of what the class covers.

The account test gets a matching check: after the rollback, `BuscarLiberados` must contain no `ID` above 900. If the inserts ever escape the transaction, this says so directly instead of letting an unrelated test fail later. One limit remains: a database that already holds these accounts from earlier runs still has to be recreated once, because a rollback only undoes what happened inside it. The expected accounts, the expected status and the empty-table check keep their present values.

@@ -32,18 +32,38 @@
         }
 
         // The same rule as an SQL query on the stored accounts of the logged user's e-mail (the menu's account switch).
+        // The accounts are stored in a transaction that is rolled back: none of them outlives the test.
         [Fact]
         public void TrocaDeConta_OfereceSoAsGuardadasNaToleranciaOuDeAdministrador()
         {
-            foreach (var conta in new[] { Conta(901, DateTime.Today), Conta(902, OntemNoFimDoDia), Conta(903, VencidaHaUmAno, administrador: true),
-                                          Conta(904, DateTime.Today.AddDays(5), email: "outro@teste.com.br") })
-                MulticontasBD.bd.database.Insert(conta);
+            var contas = new[]
+            {
+                Conta(901, DateTime.Today), Conta(902, OntemNoFimDoDia), Conta(903, VencidaHaUmAno, administrador: true),
+                Conta(904, DateTime.Today.AddDays(5), email: "outro@teste.com.br"),
+            };
+            var banco = MulticontasBD.bd.database;
 
-            Assert.Equal(new[] { 901, 903 }, ColaboradorMulticonta.BuscarLiberados().Select(c => c.ID).Where(id => id > 900).OrderBy(id => id));
+            banco.BeginTransaction();
+            try
+            {
+                foreach (var conta in contas) banco.Insert(conta);
+
+                Assert.Equal(new[] { 901, 903 }, ColaboradorMulticonta.BuscarLiberados().Select(c => c.ID).Where(id => id > 900).OrderBy(id => id));
+            }
+            finally
+            {
+                banco.Rollback();
+            }
+
+            // Nothing is left for the other tests of the collection, nor for the next run.
+            Assert.DoesNotContain(ColaboradorMulticonta.BuscarLiberados(), c => c.ID > 900);
         }
     }
 
-    /// <summary>The integrity check over every database file: a file too damaged to be checked at all is corrupt too.</summary>
+    /// <summary>
+    /// The integrity check over every database file: a file too damaged to be checked at all is corrupt too,
+    /// and without damaged files there is no alarm.
+    /// </summary>
     [Collection("Banco")]
     public class BancosCorrompidosTests
     {
@@ -64,10 +84,14 @@
             {
                 foreach (var arquivo in danificados) File.Delete(arquivo);
             }
+
+            // With the damaged files gone, the folder is healthy again for the other tests.
+            Assert.False(MobileBD.VerificarBancosCorrompidos().TemBancoCorrompido);
         }
     }
 
     /// <summary>A session whose user is no longer in the server's account list has lost access: the sync stops there.</summary>
+    [Collection("Banco")]
     public class PerdaDeAcessoTests
     {
         [Fact]
@@ -77,10 +101,21 @@
             using var servidor = new ServidorDeTestes(colaboradorLogado: 7);
             using var sincronizador = new Sincronizador(ServidorDeTestes.Credenciais);
 
-            var resultado = await sincronizador.SincronizarModels();
+            // Clients stored by other tests are set aside: one found after the sync can only have been downloaded by it.
+            var guardados = MobileBD.bd.database.Table<Cliente>().ToList();
+            MobileBD.bd.database.DeleteAll<Cliente>();
+            try
+            {
+                var resultado = await sincronizador.SincronizarModels();
 
-            Assert.Equal(StatusSincronizacao.PerdeuAcesso, resultado.Status);
-            Assert.Empty(MobileBD.bd.database.Table<Cliente>().ToList());
+                Assert.Equal(StatusSincronizacao.PerdeuAcesso, resultado.Status);
+                Assert.Empty(MobileBD.bd.database.Table<Cliente>().ToList());
+            }
+            finally
+            {
+                MobileBD.bd.database.DeleteAll<Cliente>();
+                MobileBD.bd.database.InsertAll(guardados);
+            }
         }
     }
 }
